A hidden field tag always writes its input element, even when it has no value, so forms submit blank parameters that say nothing. Page authors need an opt-in setting that leaves such a field out of the markup while its value is empty. Tags without the setting must render as today.

Render passes straight through to base.Render with no condition, so whatever state the control is in when the page is written, an input element goes out. For an optional parameter this is awkward: a browser submits a named hidden input even when it is blank. In a form sent by GET, the address then collects entries with nothing after the equals sign, and the receiver has to tell "sent but blank" from "not sent". The only declared option near here is IDFromName, which decides whether the ID is taken from Name, not whether the element is written.

I want a second Boolean beside IDFromName, OmitIfEmpty, declared in the same style and defaulting to false, with Render checking it. Render is the right moment because the value can be assigned or data-bound late, and only the final one matters. Deciding in the Value setter would act on intermediate values. Asking authors to bind Visible to the value would work, but every tag would repeat the condition, and an invisible control also skips its pre-render step. The default has to be off because other modules create this control in code and set just Name and Value; the product list does so with "action" and "addtocart", and those fields must keep coming out as they do.

Take Name "category" with Value "". Today the element is written and a GET form sends category= with no content. With OmitIfEmpty set, Render returns before writing anything, so the parameter is absent. With Value "5", or "0", the element is written in either case, since only null or an empty string counts as empty. A single space is still a value and still renders; trimming would be guessing at the author's intent.

The cost is that client script looking the field up by its id finds nothing while the value is empty, so the property comment warns about that. Tests should pin down three renderings: option off with an empty value still gives the input, option on with an empty value gives no output at all, and option on with "0" gives the input.

@@ -50,6 +50,16 @@
         [Bindable(true),
         DefaultValue(false)]
         public Boolean IDFromName
+        { get; set; }
+
+        /// <summary>
+        /// When set, the field is not rendered while Value is empty, so the form does not submit
+        /// a blank parameter. Leave it off when client script has to find the field on the page.
+        /// </summary>
+        [Category("Behavior"),
+        Bindable(true),
+        DefaultValue(false)]
+        public Boolean OmitIfEmpty
         { get; set; }
 
         [Category("Appearance"),
@@ -110,6 +120,13 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            // Checked only here, because Value may still change until the page is rendered.
+            if (this.OmitIfEmpty)
+            {
+                if (String.IsNullOrEmpty(this.Value))
+                    return;
+            }
+
             base.Render(writer);
         }
     }
